The masked password editor loses track of which text the user still has to send. Text loaded from the property counts as a user change, so leaving the box can write a value nobody typed. Text that was already submitted is written again on lost focus. Auto-submit follows key presses, so mouse pastes never start it and arrow keys do, and the first character typed into a fresh box is not submitted at once. Updates that arrive during focus, or that return to the last written value, can leave the box stale. Only real, unsent user text should be written, and the box should show the current property value otherwise.

The trouble starts with the changed flag. OnEditorPasswordChanged sets it to true on every PasswordChanged event, and neither that handler nor OnEditorLostFocus ever sets it back to false. So once the box has had any text change at all, every later loss of focus goes through SetPaswordValue, whether or not there is anything new to send. The flag says that something happened once, while the decision needs to know whether something is unsent now.

The event also does not say who made the change. ReadValue assigns text.Password, and that assignment raises PasswordChanged just as typing does. If the property holds "secret" and the box is empty, loading it sets changed to true. A user who tabs through the field without touching it then writes "secret" back. Usually that is only a needless write, but if the property has moved on in the meantime and the box has not been refreshed, it puts an old value over a newer one.

The load can even submit on its own. Suppose auto-submit and the on-first option are on, the box shows an "x" that this editor submitted, and the property becomes null. ReadValue assigns the empty string, wasEmptyLastTime is false, isEmpty is true, and the handler calls SetPaswordValue at once, which sends the empty string to a property that was just set to null. Under the new lines ReadValue records null in lastSetValue before assigning, the handler compares the empty box with null treated as empty, finds nothing unsent and returns without a write.

The second weak point is lastSetValue itself. It is recorded when this editor writes, but ReadValue does not update it when it loads something else. Take a user who submits "A". The property then becomes "B" from elsewhere, and the unfocused box loads "B". If the property goes back to "A", ReadValue sees that lastSetValue is still "A" and returns, so the box keeps showing "B". With changed still true, focusing and leaving the box writes "B" over "A". With the new lines, loading "B" moves lastSetValue to "B", so the return to "A" is seen as a difference, and the box shows "A" with nothing left to send.

That suggests one meaning for lastSetValue: the text on which the box and the property last agreed, whether through a write or a load. Unsent text is then simply a box whose Password differs from it, with null taken as empty. I prefer this to keeping changed and clearing it in the right places, and also to a flag raised around the assignment in ReadValue. A flag of that sort depends on PasswordChanged running before the assignment returns, whereas a comparison gives the same answer whenever the event arrives. It also lets me drop the changed field entirely.

A consequence is that typing something and taking it back before it is sent writes nothing. With "abc" agreed, adding "d" and deleting it leaves the box equal to lastSetValue, so the handler stops the countdown and lost focus does not submit. Today the same sequence writes "abc" again. I think silence is right there, because the user has asked for no change.

The timer is armed in OnEditorKeyDown, which is the wrong signal. A paste from the context menu changes the text without a key press, so no countdown starts and the value waits for lost focus. In the other direction, an arrow key or Shift starts a countdown with no text change, and the write goes out regardless. Arming it from PasswordChanged covers typing, deleting and pasting alike. The wait still restarts with each change, so with the initial 500 milliseconds a burst of typing gives one submit half a second after the last character.

OnEditorKeyDown is protected and virtual, so I keep it with the same signature, and it still passes the key to OnKeyDown. A key marked handled there re-arms nothing today. Under the new arrangement such a key probably never reaches the box as text, so it starts no countdown either. A derived editor that overrides this method to suppress the timer would no longer have that effect, and whether one exists still has to be checked.

The immediate submit compares wasEmptyLastTime with the present emptiness, but that field starts as false although a new PasswordBox is empty. The first character typed into an untouched box therefore compares false with false and is not sent at once, despite the option being named for the first type. Starting it as true fixes that: typing "a" gives a switch from true to false and submits "a". The initial load of a stored value makes the same switch, but it has nothing unsent, so it stays quiet. I also update the field before submitting, so that anything the write triggers sees the current state.

Focus needs one more piece. ReadValue rightly leaves the box alone while hasFocus is true, but lost focus does nothing to make up for the skipped read. If "A" becomes "B" while the user merely sits in the box, it goes on showing "A" until something else asks for a read. I note the skipped read in a small field, and on lost focus with nothing unsent I call ReadValue again. If there is unsent text, the user's text wins, as it does today. I deliberately do not re-read straight after that write, because the property may not reflect it yet and the old value would flash back.

All three write paths then share one method that stops the countdown, checks for unsent text, records it and calls SetPaswordValue. SetPaswordValue is virtual and is said to record lastSetValue itself, but an override may not, so recording it beforehand keeps the comparison reliable for derived editors as well. The present lost-focus code tests typingTimer for null while the other places use it without a test, so I take the timer as always there.

The check matters for the timer callback in particular. It runs on a pool thread and hands the work to SilverDispatcher, so a lost focus can submit first while that call is still on its way. Today the same text would then be written twice. With the check made on the receiving side, the late call finds the box equal to lastSetValue and does nothing. The callback no longer has to stop the timer itself, since the countdown is armed to fire once and the shared method stops it anyway.

One thing changes for failing writes. If SetPaswordValue throws, the text already counts as sent, so lost focus does not try it again, whereas the permanent changed flag would have done so. If a property refuses a value quietly and a read follows, the box returns to the property's value, which tells the user more than a repeated attempt. I accept that.

Tests should count calls to SetPaswordValue through a derived editor. They should pin that a load followed by focus and lost focus gives zero writes, that an auto-submit followed by lost focus gives one, that a paste is submitted after the interval, and that arrow keys submit nothing. The sequence "A" submitted, "B" loaded, "A" loaded should end with the box on "A". A change during focus should appear on leaving if nothing was typed, and be overwritten if something was. The first character in a fresh box deserves a case with the on-first option on and one with it off.

@@ -1,10 +1,11 @@
 /*
  * Edits a string property through a masked PasswordBox, with optional auto-submit taken from
  * portal settings. Values reach the property through SetPaswordValue, which also records
- * lastSetValue. A write happens on lost focus after a change, when the box switches between empty
- * and non-empty, or when a typing timer fires after key presses. ReadValue leaves the box alone
- * while it has focus, and also when the property still equals the last written value, so the
- * editor's own write does not overwrite what is being typed.
+ * lastSetValue. ReadValue records each value it loads there too, so the text counts as unsent only
+ * while it differs from lastSetValue. Unsent text is written on lost focus, when the box switches
+ * between empty and non-empty, or when a typing timer fires after the text changes. ReadValue does
+ * nothing when the property still equals lastSetValue. While the box has focus it leaves the text
+ * alone, and the skipped read is made up for on lost focus if there is no unsent text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,9 @@
     public class PasswordTextModeEditor : LabeledEditorBase
     {
         PasswordBox text;
-        bool changed;
-
 
         /// <summary>
-        /// The timer is created with only a callback, so it stays idle until a key press arms it.
+        /// The timer is created with only a callback, so it stays idle until a text change arms it.
         /// It fires once on a thread-pool thread.
         /// </summary>
         private Timer typingTimer;
@@ -36,7 +35,7 @@
         private bool autoSubmitOnClear = false;
         /// <summary>
         /// These defaults apply when no portal settings are available. The interval is the wait
-        /// after the last key press before an automatic submit.
+        /// after the last text change before an automatic submit.
         /// </summary>
         private TimeSpan autoSubmitInterval = TimeSpan.FromMilliseconds(500);
 
@@ -117,60 +116,88 @@
         void OnEditorLostFocus(object sender, RoutedEventArgs e)
         {
             hasFocus = false;
+            if (this.HasUnsentText(this.text))
+            {
+                this.SubmitUnsentText(this.text);
+            }
+            else if (this.readSkipped)
+            {
+                // The property changed while the user was in the box but typed nothing new.
+                this.ReadValue();
+            }
+        }
+
+        // A new box is empty, so the first typed character counts as a switch.
+        private bool wasEmptyLastTime = true;
+
+        // The value on which the box and the property last agreed, by a write or by a load.
+        private string lastSetValue = null;
+
+        // True when ReadValue found a different value but left the box alone because of focus.
+        private bool readSkipped = false;
+
+        private bool HasUnsentText(PasswordBox box)
+        {
+            return box.Password != (this.lastSetValue ?? string.Empty);
+        }
+
+        private void StopTypingTimer()
+        {
+            this.typingTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        private void SubmitUnsentText(PasswordBox box)
+        {
             // The timer is stopped before the write, so a pending countdown cannot submit the same
             // text again afterwards.
-            if (this.changed && this.typingTimer != null)
-            {
-                this.typingTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                this.SetPaswordValue(this.text);
-            }
-        }
-
-        private bool wasEmptyLastTime = false;
-        private string lastSetValue = null;
-
-
+            this.StopTypingTimer();
+            if (!this.HasUnsentText(box))
+            {
+                return;
+            }
+
+            // Recorded here as well, because an override of SetPaswordValue may not do it.
+            this.lastSetValue = box.Password;
+            this.readSkipped = false;
+            this.SetPaswordValue(box);
+        }
 
         void OnEditorPasswordChanged(object sender, RoutedEventArgs e)
         {
-            changed = true;
-
             bool isEmpty = string.IsNullOrEmpty(this.text.Password);
-
-            // This immediate submit requires auto-submit on, no override set to false,
-            // on-first-type enabled, and a change in emptiness. For example, clearing a box that
-            // had text (false to true) submits at once, and typing again after that (true to
-            // false) does too.
+            bool emptinessSwitched = this.wasEmptyLastTime != isEmpty;
+            this.wasEmptyLastTime = isEmpty;
+
+            // Text loaded by ReadValue, or typed and then taken back, needs no write.
+            if (!this.HasUnsentText(this.text))
+            {
+                this.StopTypingTimer();
+                return;
+            }
+
             if (this.autoSubmit
-                && (!this.autoSubmitOverride.HasValue || this.autoSubmitOverride.Value)
-                && this.autoSubmitOnFirst
-                && this.wasEmptyLastTime != isEmpty)
-            {
-                this.typingTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
-                this.SetPaswordValue(this.text);
-            }
-
-            this.wasEmptyLastTime = isEmpty;
+                && (!this.autoSubmitOverride.HasValue || this.autoSubmitOverride.Value))
+            {
+                if (this.autoSubmitOnFirst && emptinessSwitched)
+                {
+                    // Clearing a box that had text, or typing into an empty one, submits at once.
+                    this.SubmitUnsentText(this.text);
+                }
+                else
+                {
+                    // Each change restarts the one-shot countdown. With the default 500 ms, the
+                    // value is submitted 500 ms after the last change rather than once per change.
+                    this.typingTimer.Change((int)this.autoSubmitInterval.TotalMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
 
         protected virtual void OnEditorKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // The key first goes through the editor's own OnKeyDown. If that marks it handled, the
-            // timer is not re-armed.
+            // The key only goes through the editor's own OnKeyDown. The typing timer follows text
+            // changes, not keys.
             this.OnKeyDown(e);
-            if (e.Handled)
-            {
-                return;
-            }
-
-            if (this.autoSubmit 
-                && (!this.autoSubmitOverride.HasValue || this.autoSubmitOverride.Value))
-            {
-                // Each key press restarts the one-shot countdown. With the default 500 ms, the
-                // value is submitted 500 ms after the last key rather than once per key.
-                this.typingTimer.Change((int)this.autoSubmitInterval.TotalMilliseconds, Timeout.Infinite);
-            }
         }
 
 
@@ -187,11 +214,15 @@
 
             // Comparing with lastSetValue stops the box from being reset to the value this editor
             // has just written.
-            if ((this.lastSetValue == pass || hasFocus))
+            this.readSkipped = this.lastSetValue != pass && hasFocus;
+            if (this.lastSetValue == pass || hasFocus)
             {
                 return;
             }
 
+            // Recorded before the box changes, so PasswordChanged does not take the loaded text
+            // for something the user typed.
+            this.lastSetValue = pass;
             this.text.Password = string.IsNullOrEmpty(pass) ? string.Empty : pass;
         }
 
@@ -209,11 +240,10 @@
 
         private void TypingTimerCallback(object state)
         {
-            this.typingTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            // The callback runs on a thread-pool thread, so it stops the timer and hands the write
-            // to SilverDispatcher.Send along with the box, instead of touching the box from the
-            // timer thread.
-            SilverDispatcher.Send<PasswordBox>(SetPaswordValue, this.text);
+            // The callback runs on a thread-pool thread, so it hands the write to
+            // SilverDispatcher.Send along with the box, instead of touching the box from the timer
+            // thread. Text that was submitted in the meantime is not written again.
+            SilverDispatcher.Send<PasswordBox>(SubmitUnsentText, this.text);
 
         }
 
